When a user, member, member type or race lookup shows an out-of-date or oddly short list, nothing in the application's trace output helps explain it. The change counters are read silently and the lists are filled silently, so support cannot tell whether a counter moved, when a list was last filled or how many entries it received. Please have all four lookups leave a short trace of these events, quiet enough that repeated reads of an unchanged counter add nothing. The lists, the counter values and the race placeholder entry must stay exactly as they are.

The four builders share one refresh signal, the integer returned from GetChangeCount. The user builder takes it from GetUsersChangeCount and the other three from myChangeCount.GetChangeCount with their table name. Each override is a bare return, so the value goes to the base class and leaves no mark anywhere. If a list is stale, the first question is whether the counter moved at all, and today that can only be answered with a debugger attached at the right moment.

The second silent point is the fill. Only the race builder hooks AfterFillDataTable, and it uses the hook to append a row whose Description is "(null)" and whose Race is unset. It says nothing about how many rows were there before it. The other three builders do not take part in the fill at all, so an empty result, a short result and a fill that never happens look the same from outside.

These two events are what I want to record, because together they separate the likely causes. A counter that never moves points at whoever should raise it. A counter that moves with no fill after it points at the refresh path. A fill with an unexpected row count points at the query or the data. A trace line per event, carrying the lookup's name, is enough to tell these apart.

Reporting every counter read would be the simplest approach, but I expect the base class to ask for the count whenever an editor is built or refreshed, so most lines would repeat the same number. I prefer to report the first value and afterwards only a different one. That needs a little state, namely the last value and whether there is one yet. A separate flag for the latter is better than a magic starting number, since zero is a perfectly good count.

The state belongs to each builder instance and not to a static table keyed by name. The form for changing a user ID creates its own UserLookupEditBuilder, while the default set of builders holds another one. Sharing a last value between them would hide the first read of the second instance and could mix counts from different databases. With a small LookupBuilderDiagnostics object per builder, each instance reports its own first count and its own movements.

I keep that object internal and let the builders delegate to it. Putting a traced base class between the builders and LookupEditBuilderEx would also avoid repetition, but it would change a public hierarchy merely to write a few lines of text. Changing LookupEditBuilderEx itself would reach every other builder that derives from it, which is wider than this need. The field initialiser also has a useful property: it runs before the base constructor, so the object exists even if that constructor should call one of the overrides.

ReportChangeCount returns exactly the argument it receives. Suppose the Users counter reads 41, 41 and then 42. Today the override returns 41, 41 and 42 and nothing is written. With the new lines it returns the same three values, and the trace gets "Users: first change count read is 41" on the first call, nothing on the second, and "Users: change count moved from 41 to 42" on the third. A counter that goes down is reported in the same way, since the test is for inequality and not for growth, and a counter running backwards is well worth seeing.

For the fill I report the local time, the row count, the number of rows whose key is null, the last count seen and the cache file name. The time is written with the "s" format, which does not depend on the user's culture, so lines from differently configured machines can be compared. If no counter has been read yet, the line says "none" for the count instead of a misleading zero. Only counts go into the text, never user or member names, so the trace does not become a second copy of the data.

The race builder needs some care about order. Its report has to come before the placeholder row is created, otherwise every fill would count one row too many and always show one row without a key. Take a table that arrives with three races. Today it leaves with four rows and no message. With the new lines it still leaves with four, and the trace says 3 rows, 0 without Race. If a table ever arrives with a placeholder already in it, the line shows 4 rows, 1 without Race, and the method appends another one just as it does now. I only make that case visible and leave the behaviour alone.

The user, member and member type builders gain an override of AfterFillDataTable. They inherit that method today without supplying it, so the inherited version must have a body, and calling base.AfterFillDataTable first keeps whatever it does. The race override does not call the base today, and I leave it that way, because adding the call could alter its result. Whether the hook also runs when a list is loaded from the cache file still has to be checked in the base class. The row count is correct in either case, but it decides how a "list filled" line should be read.

For output I use Trace from System.Diagnostics with the category "LookupEditBuilder". It needs no configuration, goes to whatever listeners the host application has set up, and lets a reader filter on one word. A message box would interrupt the user over something that is only of interest to support, and a private log file would raise questions of location and rights that this code has no reason to answer.

The cost is small. An unchanged counter costs one comparison and two assignments. A fill costs one pass over the rows to look for null keys, on data that has just been read in. The last value is not guarded by a lock, so if two threads used one builder at the same moment, a movement could be reported twice or missed. The returned count is the caller's own argument, though, so refresh decisions cannot be affected by that.

A test should attach a listener and pin down the quiet case first: two equal reads give one line, and a different third read gives exactly one more, with both numbers in it. It should also check that each returned value equals the value from the counter. For the fill, a race table with three rows should give a line with 3 rows and 0 without Race while the table ends with four rows, the last having Description "(null)" and Race null.

Callers need no change. Constructors, class names and base types stay as they are, so code that creates a UserLookupEditBuilder or calls Refresh or BuildLookupEdit on one compiles as before. The only thing anyone can notice is the additional trace text. The comment at the top describes what the builders have in common, so it should mention the tracing too, including the fact that unchanged counts are not written.

@@ -3,8 +3,12 @@
  * own file and uses its key column as both display and value member. The user builder reads a
  * dedicated user change counter, while the other three pass their table name to the generic
  * GetChangeCount. The member, member type and race editors accept null input, and the race builder
- * also appends a placeholder row after filling.
+ * also appends a placeholder row after filling. Every builder traces the first change count it
+ * reads, each later change of that count, and each fill of its list; repeated reads of an
+ * unchanged count are not traced.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -16,8 +20,60 @@
 
 namespace CYDETOR.TelroNex.XtraUtils.LookupEditBuilder
 {
+    // Writes the trace lines of one builder instance. It only observes: neither the change count nor
+    // the table passed in is altered.
+    internal class LookupBuilderDiagnostics
+    {
+        private const string TraceCategory = "LookupEditBuilder";
+
+        private readonly string myLookupName;
+        private bool myHasChangeCount;
+        private int myLastChangeCount;
+
+        public LookupBuilderDiagnostics(string lookupName)
+        {
+            myLookupName = lookupName;
+        }
+
+        // Returns the count it is given, so a builder can report and return it in one step.
+        public int ReportChangeCount(int changeCount)
+        {
+            if (!myHasChangeCount)
+                Write(string.Format("first change count read is {0}", changeCount));
+            else if (changeCount != myLastChangeCount)
+                Write(string.Format("change count moved from {0} to {1}", myLastChangeCount, changeCount));
+
+            myHasChangeCount = true;
+            myLastChangeCount = changeCount;
+            return changeCount;
+        }
+
+        // Only counts are written, never the contents of a row.
+        public void ReportFill(DataTable table, string keyColumn, string cacheFileName)
+        {
+            int missingKeys = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(keyColumn))
+                    missingKeys++;
+            }
+
+            string lastCount = myHasChangeCount ? myLastChangeCount.ToString() : "none";
+            Write(string.Format(
+                "list filled at {0}, {1} rows, {2} without {3}, last change count {4}, cache file {5}",
+                DateTime.Now.ToString("s"), table.Rows.Count, missingKeys, keyColumn, lastCount, cacheFileName));
+        }
+
+        private void Write(string message)
+        {
+            Trace.WriteLine(myLookupName + ": " + message, TraceCategory);
+        }
+    }
+
     public class UserLookupEditBuilder : LookupEditBuilderEx
     {
+        private readonly LookupBuilderDiagnostics myDiagnostics = new LookupBuilderDiagnostics("Users");
+
         public UserLookupEditBuilder()
         {
             myUseCaching = true;
@@ -44,12 +100,21 @@
         {
             // Users use a dedicated counter method rather than the table-name overload used by the
             // builders below.
-            return myChangeCount.GetUsersChangeCount();
+            return myDiagnostics.ReportChangeCount(myChangeCount.GetUsersChangeCount());
+        }
+
+        protected override void AfterFillDataTable()
+        {
+            base.AfterFillDataTable();
+
+            myDiagnostics.ReportFill(myDataTable, "UserID", myCacheFileName);
         }
     }
 
     public class MemberLookupEditBuilder : LookupEditBuilderEx
     {
+        private readonly LookupBuilderDiagnostics myDiagnostics = new LookupBuilderDiagnostics("Member");
+
         public MemberLookupEditBuilder()
         {
             myUseCaching = true;
@@ -81,12 +146,21 @@
         protected override int GetChangeCount()
         {
             // Refreshes are keyed by the table name "Member".
-            return myChangeCount.GetChangeCount("Member");
+            return myDiagnostics.ReportChangeCount(myChangeCount.GetChangeCount("Member"));
+        }
+
+        protected override void AfterFillDataTable()
+        {
+            base.AfterFillDataTable();
+
+            myDiagnostics.ReportFill(myDataTable, "MemberNo", myCacheFileName);
         }
     }
 
     public class MemberTypeLookupEditBuilder : LookupEditBuilderEx
     {
+        private readonly LookupBuilderDiagnostics myDiagnostics = new LookupBuilderDiagnostics("MemberType");
+
         public MemberTypeLookupEditBuilder()
         {
             myUseCaching = true;
@@ -114,12 +188,21 @@
         protected override int GetChangeCount()
         {
             // Refreshes are keyed by the table name "MemberType".
-            return myChangeCount.GetChangeCount("MemberType");
+            return myDiagnostics.ReportChangeCount(myChangeCount.GetChangeCount("MemberType"));
+        }
+
+        protected override void AfterFillDataTable()
+        {
+            base.AfterFillDataTable();
+
+            myDiagnostics.ReportFill(myDataTable, "MemberType", myCacheFileName);
         }
     }
 
     public class RaceLookupEditBuilder : LookupEditBuilderEx
     {
+        private readonly LookupBuilderDiagnostics myDiagnostics = new LookupBuilderDiagnostics("Race");
+
         public RaceLookupEditBuilder()
         {
             myUseCaching = true;
@@ -129,6 +212,9 @@
 
         protected override void AfterFillDataTable()
         {
+            // Reported before the placeholder is appended, so the traced numbers do not include it.
+            myDiagnostics.ReportFill(myDataTable, "Race", myCacheFileName);
+
             // The added row sets only Description to "(null)" and leaves Race unset, so the list
             // ends with one row that has no race code.
             DataRow row = myDataTable.NewRow();
@@ -154,7 +240,7 @@
         protected override int GetChangeCount()
         {
             // Refreshes are keyed by the table name "Race".
-            return myChangeCount.GetChangeCount("Race");
+            return myDiagnostics.ReportChangeCount(myChangeCount.GetChangeCount("Race"));
         }
     }
 }
